The slime ball's looping animation does not keep its 0.1-second pace. The first sprite set when a ball is dropped is replaced on the very next update. A ball that is dropped again keeps the frame index and timer from its previous life, so it resumes mid-loop instead of starting at the first frame. When a frame takes longer than the interval, the extra time is thrown away, so the loop plays more slowly at low frame rates. Each drop should start cleanly at the first frame, hold every frame for 0.1 seconds, and keep that pace at any frame rate.

Today the looping animation in SubBulletUpdate is driven by a countdown, mPicChangeCount. Each update it subtracts deltaTime. Once the count is at or below zero, it resets the count to PIC_CHANGE_INTERVAL, advances mCurrentPicIndex, wraps the index to 0 when it reaches LIST_PIC.Count, and assigns the sprite. Put sets the position, direction and life time, assigns LIST_PIC[0] directly, and starts the walk. It never touches mPicChangeCount or mCurrentPicIndex.

That gives three separate faults, all in the timing of the loop. First, the field starts at 0f. The very first update therefore finds the count at or below zero and moves straight to LIST_PIC[1]. At 60 updates per second (deltaTime about 0.0167), the LIST_PIC[0] that Put just assigned is visible for a single update instead of 0.1 seconds.

Second, the owning unit keeps its slime balls in a list and calls Put on them, so instances are probably reused once they disable themselves. On reuse, Put shows LIST_PIC[0], but the index and countdown are whatever the last drop left behind. Suppose the last drop ended with the index at 2 and the count at 0.04. The new drop shows frame 0 for about 0.04 seconds and then jumps to frame 3, or wraps to 0 if the list is shorter. Where the loop starts therefore depends on the history of that pooled object.

Third, the reset assigns PIC_CHANGE_INTERVAL instead of adding it, so any overshoot is lost. With a steady deltaTime of 0.25, the old code advances exactly one frame per update. After 0.5 seconds it has moved only two frames, although 0.5 / 0.1 means five should have passed. Each frame stays on screen for 0.25 seconds, so the animation runs at less than half its intended speed.

My fix splits the loop into two private helpers. ResetPicAnimation sets the index to 0, sets the countdown to a full PIC_CHANGE_INTERVAL, and assigns LIST_PIC[0]. Put calls it in place of the bare sprite assignment, so every drop, fresh or reused, starts from the same state. UpdatePicAnimation subtracts deltaTime and returns early while the count is still positive, which matches the old behaviour of touching the sprite only when a frame changes. Otherwise it loops: it adds PIC_CHANGE_INTERVAL and advances and wraps the index until the count is positive again, then assigns the sprite once. Adding the interval rather than overwriting the count keeps the remainder, and looping covers updates that span several intervals. I also initialise the field to PIC_CHANGE_INTERVAL so the declaration agrees with the reset state, although Put now sets it anyway.

I considered a smaller change that only resets the two fields in Put. That fixes the reuse case and the skipped first frame, but the loop would still drift at low frame rates. I also considered computing the frame directly from elapsed time using the life timer, for example from LIFE_TIME minus mLifeTime divided by the interval. That would tie the loop to the life timer, and I prefer to leave that timer alone. The accumulating while loop is the usual fixed-step pattern and stays close to the existing code. The loop always ends because PIC_CHANGE_INTERVAL is a positive constant. A very long pause causes one cheap iteration for every 0.1 seconds it spans.

The same two examples under the new lines. At 60 updates per second, the count starts at 0.1, so frame 0 stays until the sixth update pushes the count to zero or below. The count then becomes about 0.1 again with the index at 1. With a steady 0.25 deltaTime, the first update brings the count to -0.15 and steps it up to 0.05 through two advances, ending at index 2. The second update brings it to -0.2 and takes three advances to reach 0.1. That makes five frames after 0.5 seconds, as intended. For a reused ball whose previous life ended at index 2 with 0.04 left, the new drop starts at index 0 with 0.1 on the countdown, the same as a fresh instance.

The fade section is unchanged. It still runs after the loop step in SubBulletUpdate, so when mLifeTime is below DELETE_ACTION_TIME0, DELETE_ACTION_TIME1 or DELETE_ACTION_TIME2 it still overrides the sprite with LIST_PIC2[0], [1] or [2]. The ball is still disabled once mLifeTime reaches zero. I only reword its comment to refer to the loop update above, and I rewrite the loop comment to say that leftover time carries over. The header comment gains a note that each drop restarts the loop at its first frame and holds every frame for 0.1 seconds. Put's signature and all other behaviour stay the same, so the caller's Put(this, posX, posY, powerX) works unchanged.

One edge case remains. An empty LIST_PIC already fails in Put today through LIST_PIC[0], and it still does. I am not adding a guard, because the prefab is expected to supply the frames.

A test should drive SubBulletUpdate with fixed steps and check the sprite. At 0.0167 per step, LIST_PIC[0] must remain for five updates and change on the sixth. At 0.25 per step, the index must read 2 after one update and 5 modulo LIST_PIC.Count after two. A second Put on the same instance partway through the loop must show LIST_PIC[0] again and keep it for a full 0.1 seconds. The fade frames must still appear at 0.1 seconds left, showing LIST_PIC2[1].

@@ -1,5 +1,6 @@
 /*
- * Dropped blob that slides with half the given horizontal power and loops its animation. It
+ * Dropped blob that slides with half the given horizontal power and loops its animation,
+ * restarting at the first frame on every drop and holding each frame for 0.1 seconds. It
  * disappears after 1.5 seconds, showing three fade frames during its last 0.3 seconds.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
   public List<Sprite> LIST_PIC;
   public List<Sprite> LIST_PIC2;
 
-  private float mPicChangeCount = 0f;
+  private float mPicChangeCount = PIC_CHANGE_INTERVAL;
   private int mCurrentPicIndex = 0;
   private float mLifeTime = 0f;
 
@@ -50,19 +51,12 @@
     //実際の更新処理
   override protected void SubBulletUpdate (float deltaTime) {
 
-    // The looping frame advances every 0.1 seconds and wraps to 0 at the end of LIST_PIC.
-    mPicChangeCount -= deltaTime;
-    if (mPicChangeCount <= 0f) {
-      mPicChangeCount = PIC_CHANGE_INTERVAL;
-      mCurrentPicIndex ++;
-      if (LIST_PIC.Count <= mCurrentPicIndex) {
-        mCurrentPicIndex = 0;
-      }
-      SPRITE.sprite = LIST_PIC [mCurrentPicIndex];
-    }
+    // The looping frame holds each LIST_PIC sprite for 0.1 seconds and wraps to 0 at the end of
+    // LIST_PIC. Time left over from a long update carries into the next interval.
+    UpdatePicAnimation (deltaTime);
 
     // Fade thresholds are tested smallest first, so each range picks one frame. They set the
-    // sprite after the loop above and so override it. For example, 0.1 seconds left shows
+    // sprite after the loop update above and so override it. For example, 0.1 seconds left shows
     // LIST_PIC2[1]. LIST_PIC2 needs at least three sprites.
     mLifeTime -= deltaTime;
     if (mLifeTime <= 0f) {
@@ -76,6 +70,31 @@
     }
   }
 
+  // Restarts the loop at LIST_PIC[0] with a full interval, so a reused ball does not continue
+  // from the frame and timer left by its previous drop.
+  private void ResetPicAnimation () {
+    mCurrentPicIndex = 0;
+    mPicChangeCount = PIC_CHANGE_INTERVAL;
+    SPRITE.sprite = LIST_PIC [mCurrentPicIndex];
+  }
+
+  // Advances one frame per full interval elapsed. An update longer than the interval advances
+  // several frames, and the remainder is kept instead of being dropped.
+  private void UpdatePicAnimation (float deltaTime) {
+    mPicChangeCount -= deltaTime;
+    if (0f < mPicChangeCount) {
+      return;
+    }
+    while (mPicChangeCount <= 0f) {
+      mPicChangeCount += PIC_CHANGE_INTERVAL;
+      mCurrentPicIndex ++;
+      if (LIST_PIC.Count <= mCurrentPicIndex) {
+        mCurrentPicIndex = 0;
+      }
+    }
+    SPRITE.sprite = LIST_PIC [mCurrentPicIndex];
+  }
+
   //===
 
   public void Put (BaseUnit user,  float posX, float posY, float powerX ) {
@@ -85,7 +104,7 @@
     SetPosY (posY);
     SetLeftFlg (powerX < 0);
 
-    SPRITE.sprite = LIST_PIC [0];
+    ResetPicAnimation ();
 
     // No jump is given, so only the walk speed of powerX times 0.5 moves it; powerX -0.6 gives
     // -0.3.
